When an asynchronous print-schema operation completes, the event args only hand back the raw HRESULT as an int. Every handler has to work out for itself whether that number means success or failure. It also has to tell a user cancellation apart from a real error, and turn a failure into a .NET exception. That logic is easy to get wrong, for example by treating S_FALSE as failure or by comparing a negative HRESULT against an unsigned literal. The args should answer these questions themselves, so handlers stay short and agree with each other. Existing callers must keep working unchanged.

The event args for a completed print-schema operation are thin today. Initialize stores a ticket and an int HRESULT and logs START and END. The two properties, PrintTicket and HResultOperation, return exactly what was stored. The wrapper that raises Completed creates the args with the internal constructor and calls Initialize(ticket, hrOperation). So the only view a handler gets of the outcome is the bare int in HResultOperation.

That int is not self-explaining. An HRESULT is a success code whenever its severity bit is clear, which for a signed int means it is zero or positive. S_OK and S_FALSE are both successes, and any negative value is a failure. Handlers that write "hr == 0" get S_FALSE wrong. Handlers that want to skip the error path on cancellation must know the specific codes to look for. Handlers that want an exception must reach for the interop marshaller on their own. This class exists to describe how the operation turned out, so this interpretation belongs in it rather than being repeated in every subscriber.

I want three capabilities on the args. The first is a Succeeded property that judges the HRESULT by its sign, so `m_hrOperation >= 0`. The second is a Cancelled property that recognises the two codes Windows commonly uses for a stopped operation. Those are HRESULT_FROM_WIN32(ERROR_CANCELLED), which is 0x800704C7, and E_ABORT, which is 0x80004004. I keep both as private constants written with unchecked((int)…), since the field they are compared to is a signed int. The third is a pair of methods. GetException returns null on success and otherwise returns Marshal.GetExceptionForHR for the stored code. ThrowIfFailed calls Marshal.ThrowExceptionForHR only when the operation did not succeed. Both rely on System.Runtime.InteropServices, so I add that using next to the existing using System.

I considered some alternatives. One is an enum-valued Status property that folds success, cancellation and failure into one value. That would hide the actual code behind a coarser value and would still need HResultOperation alongside it. Separate boolean properties keep the raw code primary, and a handler can still test them in whatever order it likes. Another option is to throw from Initialize or from the wrapper when the code is a failure. That would change what existing subscribers receive today, and it would make the wrapper itself throw during the completion callback, so I leave the wrapper and Initialize untouched. PrintTicket and HResultOperation keep returning exactly what they return now, and Initialize keeps its signature, logging and return value.

Cancelled and Succeeded overlap on purpose. Both cancellation codes are negative, so a cancelled operation reports Succeeded as false and Cancelled as true. ThrowIfFailed will therefore throw for a cancellation too. A handler that wants to ignore cancellations checks Cancelled first. I state this in the doc comments so nobody expects Cancelled to imply success.

Another edge case is an args object on which Initialize has never run. The constructor comment already says PrintTicket is then null and HResultOperation is 0. With the new members, 0 means Succeeded is true, Cancelled is false and GetException returns null. I extend that constructor comment to say so. I also note on Succeeded that only the HRESULT is judged: a success code says nothing about whether PrintTicket is non-null, and a handler still has to check the ticket before using it.

Here are some example values. With hrOperation 0 the present code gives a handler only HResultOperation == 0. Under the new members Succeeded is true, Cancelled is false, GetException returns null and ThrowIfFailed does nothing. With hrOperation 1 (S_FALSE), Succeeded is also true, which a naive "== 0" test gets wrong. With hrOperation unchecked((int)0x800704C7), which is -2147023673, a handler today sees only that negative number. Afterwards Succeeded is false, Cancelled is true, GetException returns whatever exception the runtime maps that code to, and ThrowIfFailed throws it. With E_ACCESSDENIED (0x80070005), Succeeded and Cancelled are both false, and the exception is the one the runtime maps for that code.

Some comments need mending. The header comment says the two properties only return what Initialize stored. Once there are more members, "the two properties" is no longer accurate. I reword it so that PrintTicket and HResultOperation are the members that return stored values, and I mention the new interpretation. Nothing else in the file changes. The reason GUIDs in SyvaVelReason, the Completed event types used by the async-operation interface and wrapper, and the way the wrapper builds and initializes the args all stay as they are.

A test should pin down a few things. Initialize with 0 and with 1 must both yield Succeeded true and a null GetException. Initialize with the ERROR_CANCELLED and E_ABORT codes must yield Cancelled true and Succeeded false. An ordinary failure code must yield both false, with ThrowIfFailed throwing and GetException returning a non-null exception. For every case, HResultOperation must still return the exact stored value.

@@ -2,10 +2,12 @@
  * Defines two GUIDs that name a reason for communication between the driver and other code, plus
  * an EventArgs type that carries the print ticket and HRESULT of an asynchronous print-schema
  * operation. The args object can only be created inside its own assembly and gets its values
- * through Initialize, which also writes START and END trace lines through SolriRix.Log. The two
- * properties only return what Initialize stored.
+ * through Initialize, which also writes START and END trace lines through SolriRix.Log.
+ * PrintTicket and HResultOperation only return what Initialize stored; the args also judge that
+ * HRESULT as success, failure or cancellation and can turn a failure into the matching exception.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace PrinterExtensionComAPI.COMTypes
 {
@@ -35,8 +37,17 @@
         private int m_hrOperation;
 
         /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_CANCELLED)
+        /// </summary>
+        private const int HResultCancelled = unchecked((int)0x800704C7);
+        /// <summary>
+        /// E_ABORT
+        /// </summary>
+        private const int HResultAbort = unchecked((int)0x80004004);
+
+        /// <summary>
         /// With no public constructor, outside code only receives instances; until Initialize runs,
-        /// PrintTicket is null and HResultOperation is 0.
+        /// PrintTicket is null and HResultOperation is 0, which Succeeded reports as success.
         /// </summary>
         internal TORNERIAPrintSchemaAsyncOperationEventArgs() { }
 
@@ -76,5 +87,47 @@
         {
             get { return this.m_hrOperation; }
         }
+
+        /// <summary>
+        /// True when HResultOperation is a success code (S_OK, S_FALSE or any other value with the
+        /// severity bit clear). Only the HRESULT is judged; PrintTicket may still be null.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.m_hrOperation >= 0; }
+        }
+
+        /// <summary>
+        /// True when the operation was stopped with HRESULT_FROM_WIN32(ERROR_CANCELLED) or E_ABORT.
+        /// Both are failure codes, so Succeeded is false whenever this is true.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return this.m_hrOperation == HResultCancelled || this.m_hrOperation == HResultAbort; }
+        }
+
+        /// <summary>
+        /// Returns the exception that corresponds to HResultOperation, or null when the operation succeeded.
+        /// </summary>
+        public System.Exception GetException()
+        {
+            if (this.Succeeded)
+            {
+                return null;
+            }
+            return Marshal.GetExceptionForHR(this.m_hrOperation);
+        }
+
+        /// <summary>
+        /// Throws the exception for HResultOperation when the operation did not succeed, including
+        /// when it was cancelled; does nothing otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (!this.Succeeded)
+            {
+                Marshal.ThrowExceptionForHR(this.m_hrOperation);
+            }
+        }
     }
 }
